The example host's render event only accepts binary PPM pictures with 8 bits a channel. Plain PPMs, greyscale PGMs, and 16-bit pictures that common image tools write are all refused. Broken files fail badly too. A comment on the last line, or a file that stops in its header or pixels, ends in a raw "index outside the bounds of the array" error that does not say what is wrong.

Render should read all four common colour and grey PPM/PGM variants, with any largest channel value from 1 to 65535. Malformed files should be rejected with a message naming the file and the problem. The output stays a binary 8-bit PPM.

Today the reader collects four whitespace-separated header fields into a string array. It steps over one byte and then insists that the magic number is "P6" and the largest channel value is "255". Anything else throws "is not a binary PPM with 8 bits a channel". The pixel loop then indexes the byte array three bytes at a time and divides each byte by 255f. That covers one of the four Netpbm colour and grey formats and one of the 65535 possible ranges. An exported greyscale test picture, or a plain-text P3 written by a script, cannot be rendered without converting it first.

The robustness problems come from the same loop. When a '#' comment has no newline after it, Array.IndexOf returns -1, and position becomes -1. The next data[position] then throws IndexOutOfRangeException. The field loop also never checks for the end of the data, and neither does the pixel loop. A file that stops early therefore gives the same index exception. Main catches it and prints only the innermost message, so the user sees "skipped "render a.ppm b.ppm": Index was outside the bounds of the array." with no hint about which part of the file is at fault.

The fix is a real rewrite of the reader, not another branch on the magic number. The header has to be read field by field, because plain formats keep reading fields for every sample after the header. So I want a field reader that takes a ref position and the path, skips whitespace and comments, stops at the end of the data, and throws a FormatException naming the file when no field is left. A comment without a newline then runs to the end of the data instead of sending position to -1. Fields still end only at whitespace, exactly as before. That matters for binary files, where the single byte after the largest value must be the whitespace that the reader then steps over.

On top of that sits a number reader. It parses a field with int.TryParse, NumberStyles.None and the invariant culture. This rejects signs, decimals and overflow, and it reports which field was expected, for example "has "abc" where its width should be". The old int.Parse also used the invariant culture but allowed a leading sign and surrounding whitespace. Width and height must both be at least 1, and the largest value must lie between 1 and 65535. Those are the Netpbm limits, and they also keep the scaling division safe.

I could keep the string array and add cases to the existing check. However, plain samples use the same tokenising as the header, and the end-of-data handling has to live in one place. A shared field reader removes the duplicated skipping logic, so the pixel loop does not need its own. The magic number is then reduced to two flags: plain for P2 and P3, and grey for P2 and P5. Anything other than those and P6 gets the message "is not a PPM or PGM picture". P1 and P4 bitmaps stay out of scope, because the render event is about what a camera shows.

For binary files, the reader keeps the old step over the single whitespace byte after the header. Before reading any pixel, it checks that the remaining bytes are at least width × height × channels × bytes per sample. The product is computed as a long so large dimensions cannot overflow. Samples take two bytes when the largest value is above 255, the more significant byte first, as Netpbm specifies. Because of the up-front check, the binary path can index directly, as before. If the header ends with no whitespace byte, position passes the end after the step. The remaining count is then negative, so the same check throws "ends before its last pixel".

For plain files there is no byte count to check in advance. Each sample goes through the field and number readers, so running out throws "ends before all of its fields". The field reader also skips comments between samples. That is lenient, but it costs nothing and matches how such files are often hand-written.

A single sample reader handles all three cases and scales the value by the largest value. It also rejects values above that largest value, which Netpbm forbids. A binary P5 with largest value 100 and a byte of 200 would otherwise produce a channel above 1. The pixel loop reads red first. For grey pictures it reuses that value for green and blue, and for colour pictures it reads two more samples. It then sets the pixel at height - 1 - row, so the existing top-row-first mapping and its comment stay true.

The common case must produce identical bytes. For P6 with 255, the old code computed data[position] / 255f, and the new code computes (float)value / 255. Both are the same float division of the same integer by 255, so every existing render gives the same output. Existing tests that render 8-bit PPMs through the host's Run method should pass untouched.

Here is one example. Take a file with header "P5\n2 1\n65535\n" followed by the bytes 0x80 0x00 0xFF 0xFF. The present code reads header[0] as "P5" and throws "is not a binary PPM with 8 bits a channel". The new code reads two grey samples, 32768 and 65535. It scales them to about 0.50001 and 1, and sets two grey pixels. After rendering, WritePpm multiplies those channels by 255 and rounds. Unless the camera or plugin draws over them, they come out as 128 and 255 in all three channels.

A second example is a truncated file containing "P6\n# c" with no trailing newline. The present code skips the newline, finds '#', gets -1 from Array.IndexOf, and then throws IndexOutOfRangeException on data[-1]. The new field reader moves position to the end of the data, finds no width field, and throws "<path> ends before all of its fields". Main then prints that as the reason the line was skipped.

The output side does not change. WritePpm still writes P6 with 255, whatever was read, so a grey input comes back as a colour PPM with equal channels. I only document that with a summary comment. The comment on the render case and the Run summary listing the events also need to say that IN may be any of these formats while OUT is always binary 8-bit. Otherwise the "IN.ppm OUT.ppm" wording would still suggest only one input kind. Render itself is untouched, because it only uses the texture, whatever kind of file it was read from.

Tests should pin down several cases. A P6/255 picture must render exactly as before. A P3 file with the same pixels as a P6 file must give identical output. P2 and P5 must give equal channels. A 16-bit P6 must scale correctly, for example 0xFFFF to 255 and 0x8000 to 128. A comment on the last line must not crash. Truncated headers, truncated binary rasters and truncated plain rasters must each give their own message, as must a zero width, a largest value of 0 or 70000, and a sample above the largest value. The existing error text for a wrong magic number also changes, which any test matching it has to follow.

@@ -91,7 +91,7 @@
 
         /// <summary>
         /// One line of host events: key NAME, click X Y, drag X1 Y1 X2 Y2, wait MS, resolution W H,
-        /// screen, or render IN.ppm OUT.ppm.
+        /// screen, or render IN OUT, where IN is a PPM or PGM picture and OUT a binary PPM.
         /// </summary>
         public void Run(string line)
         {
@@ -145,6 +145,8 @@
                     Console.WriteLine("cursor: {0}, {1}", Cursor.lockState, Cursor.visible ? "visible" : "hidden");
                     break;
                 case "render":
+                    // IN may be plain or binary, colour or grey, with any largest channel value;
+                    // OUT is always written as a binary PPM with 8 bits a channel.
                     Texture2D picture = ReadPpm(words[1]);
                     WritePpm(words[2], Render(picture), picture.width, picture.height);
                     break;
@@ -217,52 +219,143 @@
         }
 
         /// <summary>
-        /// Reads a binary PPM (P6, 8 bits a channel); its top row becomes the texture's top row.
+        /// Reads the next whitespace-delimited field, skipping whitespace and any comment before it,
+        /// which runs from # to the end of its line. Position is left on the whitespace byte that
+        /// ends the field, or at the end of the data; data that ends before a field throws.
+        /// </summary>
+        private static string ReadField(byte[] data, ref int position, string path)
+        {
+            while (position < data.Length && (char.IsWhiteSpace((char)data[position]) || data[position] == '#'))
+            {
+                if (data[position] == '#')
+                {
+                    // A comment on the last line has no newline after it, so it runs to the end
+                    // of the data.
+                    int end = Array.IndexOf(data, (byte)'\n', position);
+                    position = end < 0 ? data.Length : end;
+                }
+                else
+                {
+                    position++;
+                }
+            }
+            int start = position;
+            while (position < data.Length && !char.IsWhiteSpace((char)data[position]))
+            {
+                position++;
+            }
+            if (position == start)
+            {
+                throw new FormatException(path + " ends before all of its fields");
+            }
+            return Encoding.ASCII.GetString(data, start, position - start);
+        }
+
+        /// <summary>
+        /// Reads a Netpbm picture: a PPM (P3 plain or P6 binary) or a PGM (P2 plain or P5 binary),
+        /// with any largest channel value from 1 to 65535. Its top row becomes the texture's top
+        /// row, and a grey picture gets the same value in all three channels.
         /// </summary>
         private static Texture2D ReadPpm(string path)
         {
             byte[] data = File.ReadAllBytes(path);
-            string[] header = new string[4];
             int position = 0;
-            for (int i = 0; i < header.Length; i++)
-            {
-                // Skips whitespace and any comment, which runs from # to the end of its line,
-                // before each of the four header fields.
-                while (char.IsWhiteSpace((char)data[position]) || data[position] == '#')
-                {
-                    position = data[position] == '#' ? Array.IndexOf(data, (byte)'\n', position) : position + 1;
-                }
-                int start = position;
-                while (!char.IsWhiteSpace((char)data[position]))
-                {
-                    position++;
-                }
-                // The fields are, in order, the magic number, the width, the height and the
-                // largest channel value.
-                header[i] = Encoding.ASCII.GetString(data, start, position - start);
-            }
-            // Steps over the single whitespace byte that ends the header, so position is now on
-            // the first pixel byte.
-            position++;
-            if (header[0] != "P6" || header[3] != "255")
-            {
-                throw new FormatException(path + " is not a binary PPM with 8 bits a channel");
-            }
-
-            int width = int.Parse(header[1], CultureInfo.InvariantCulture), height = int.Parse(header[2], CultureInfo.InvariantCulture);
+            // The fields are, in order, the magic number, the width, the height and the largest
+            // channel value; P2 and P3 then give each channel as a number of its own, while P5 and
+            // P6 give them as bytes.
+            string magic = ReadField(data, ref position, path);
+            bool plain = magic == "P2" || magic == "P3";
+            bool grey = magic == "P2" || magic == "P5";
+            if (!plain && !grey && magic != "P6")
+            {
+                throw new FormatException(path + " is not a PPM or PGM picture");
+            }
+            int width = ReadNumber(data, ref position, path, "width");
+            int height = ReadNumber(data, ref position, path, "height");
+            int largest = ReadNumber(data, ref position, path, "largest channel value");
+            if (width < 1 || height < 1)
+            {
+                throw new FormatException(path + " has no pixels");
+            }
+            if (largest < 1 || largest > 65535)
+            {
+                throw new FormatException(path + " has a largest channel value outside 1 to 65535");
+            }
+            if (!plain)
+            {
+                // Steps over the single whitespace byte that ends the header, so position is now
+                // on the first pixel byte; every pixel byte must be there before any is read.
+                position++;
+                long needed = (long)width * height * (grey ? 1 : 3) * (largest > 255 ? 2 : 1);
+                if (data.Length - position < needed)
+                {
+                    throw new FormatException(path + " ends before its last pixel");
+                }
+            }
+
             Texture2D picture = new Texture2D(width, height);
             for (int row = 0; row < height; row++)
             {
-                for (int column = 0; column < width; column++, position += 3)
-                {
+                for (int column = 0; column < width; column++)
+                {
+                    float red = ReadSample(data, ref position, plain, largest, path);
+                    float green = grey ? red : ReadSample(data, ref position, plain, largest, path);
+                    float blue = grey ? red : ReadSample(data, ref position, plain, largest, path);
                     // The file's row 0 is its top row and a texture's y 0 is its bottom row, so a
                     // 1080-row file puts row 0 at y 1079.
-                    picture.SetPixel(column, height - 1 - row, new Color(data[position] / 255f, data[position + 1] / 255f, data[position + 2] / 255f));
+                    picture.SetPixel(column, height - 1 - row, new Color(red, green, blue));
                 }
             }
             return picture;
         }
 
+        /// <summary>
+        /// Reads the next field as a whole number without sign, in the invariant culture; name
+        /// says in the message what the field should have been.
+        /// </summary>
+        private static int ReadNumber(byte[] data, ref int position, string path, string name)
+        {
+            string field = ReadField(data, ref position, path);
+            int value;
+            if (!int.TryParse(field, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(path + " has \"" + field + "\" where its " + name + " should be");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads one channel value and scales it to 0..1 by the largest channel value: a plain
+        /// picture gives it as a decimal field, a binary one as one byte, or as two bytes with the
+        /// more significant first when the largest value is above 255.
+        /// </summary>
+        private static float ReadSample(byte[] data, ref int position, bool plain, int largest, string path)
+        {
+            int value;
+            if (plain)
+            {
+                value = ReadNumber(data, ref position, path, "channel value");
+            }
+            else if (largest > 255)
+            {
+                value = data[position] << 8 | data[position + 1];
+                position += 2;
+            }
+            else
+            {
+                value = data[position++];
+            }
+            if (value > largest)
+            {
+                throw new FormatException(path + " has a channel value of " + value + ", above its largest of " + largest);
+            }
+            return (float)value / largest;
+        }
+
+        /// <summary>
+        /// Writes a binary PPM (P6, 8 bits a channel) whatever kind of picture was read, so a grey
+        /// input comes back as a colour PPM.
+        /// </summary>
         private static void WritePpm(string path, Color[] pixels, int width, int height)
         {
             byte[] header = Encoding.ASCII.GetBytes("P6\n" + width + " " + height + "\n255\n");
